When the user picks individual foils, the closed selector shows the same fixed text whether two foils or twenty are chosen, so the drop-down has to be opened to find out how many there are. Forms that have room for it should be able to have the number of chosen foils shown with that text. This must be opt-in and settable in the designer. Forms that do not ask for it keep today's text.

The chosen-foils text is set in two spots of the display update. One is the `ObjectScopeType.ChosenFoils` case, used when the scope is stored with the selection. The other is the final else, used when the scope is deduced from the contents. Both assign `strObjectScopeChosenFoils` from the resources and nothing more. The selection's count is at hand in `selectedObjects`, but it never reaches the text. With 2 entries or with 20, the closed control therefore reads exactly the same.

I want a boolean property on the control, off by default, that adds the count to this one text. The one-foil and all-foils texts stay as they are, because a number says little there: the first already implies one, and the second already implies every foil. Always showing the number would be less code, but it would change the text and the needed width on every form that uses the control, so it has to be a choice. A new resource string with a placeholder would be the other route. That needs an entry in every language, while a number in parentheses after the existing localized text reads well enough without one.

Since the text is assigned in two spots, I put the formatting into one small private helper and let both call it. Otherwise a selection with a stored scope and one with a deduced scope could show different texts for the same choice. With 2 chosen entries, both spots today give the bare resource text. With the option on they give that text followed by " (2)", and with it off the helper returns the resource text untouched. An empty selection stored as chosen foils gives " (0)", which I find useful, because it tells the user that nothing has been picked yet.

The setter needs some care. Designer code assigns properties while a form is being built, probably well before the document is known, and deducing the scope relies on that document. So the setter always stores the value but refreshes the text only once `AssociatedDocument` is set. The `Selection` setter ends in the same display update, so the option takes effect at the latest when a selection is assigned. One small gap remains: if a selection is assigned first and the option is switched on before there is a document, the text catches up only at the next update. I accept that, since the alternative is a failure inside form construction.

A test should pin both routes to the chosen-foils text with the option on and off, and check that the one-foil and all-foils texts never carry a number. It should also switch the option on a freshly constructed control without an exception, and toggle it after initialization to see the text follow. Whether the longer text fits the existing forms still has to be checked wherever the option is turned on.

@@ -101,6 +101,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the displayed text also tells the number of foils when the user has
+    /// chosen individual foils.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Determines whether the number of individually chosen foils is displayed.")]
+    public bool ShowChosenFoilCount
+    {
+      get { return showChosenFoilCount; }
+      set
+      {
+        showChosenFoilCount = value;
+
+        // The designer sets this property before Initialize is called. The scope cannot be deduced
+        // without a document, so the text is refreshed only if there is one.
+        if (AssociatedDocument != null)
+          UpdateDisplayText();
+      }
+    }
+
+    private bool showChosenFoilCount;
+
     #endregion
 
     #region Private functions.
@@ -163,7 +185,7 @@
             Text = ResourceHelper.GetString("strObjectScopeAllFoils");
             break;
           case ObjectScopeType.ChosenFoils:
-            Text = ResourceHelper.GetString("strObjectScopeChosenFoils");
+            Text = GetChosenFoilsText();
             break;
         }
       }
@@ -184,9 +206,19 @@
         }
         else
         {
-          Text = ResourceHelper.GetString("strObjectScopeChosenFoils");
-        }
-      }
+          Text = GetChosenFoilsText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text for individually chosen foils, followed by their number if
+    /// <see cref="ShowChosenFoilCount"/> is set.
+    /// </summary>
+    private string GetChosenFoilsText()
+    {
+      string text = ResourceHelper.GetString("strObjectScopeChosenFoils");
+      return showChosenFoilCount ? string.Format("{0} ({1})", text, selectedObjects.Count) : text;
     }
 
     /// <summary>
